All writes in this repository only change what the context tracks, but every lookup by structure or by group, and both ways of clearing a structure's links, query only the saved rows. Inside one unit of work, a structure's links that were just cleared still show up as existing. Links that were just added are invisible. Clearing a structure leaves its unsaved new links in place, so they still get inserted. The duplicate check, the per-structure and per-group reads and the clears should reflect the pending state of the context, and behave exactly as today when nothing is pending.

The repository never saves. Add, AddRange, Edit and the removal methods only mark entities in the context, and the unit of work presumably saves once at the end. The reading side does not follow that model. OrganizationStructureAndGroupIsExist runs an Any against the table. GetAll(int), GetOrganizationStructureIdz and GetGroupsIdz run a Where against the table. RemoveByOrganizationStructureId and RemoveRange(int) also select their victims from the table. A link that is tracked as Added is never seen by any of them. A link tracked as Deleted is still returned by every read, because the database row is still there.

This matters because the application services mix these calls inside one unit of work. One service checks for a duplicate, clears a structure with RemoveByOrganizationStructureId and adds a link. Another clears with RemoveRange and then calls AddRange. GetGroupsIdz is used to copy a parent's groups. Suppose a structure 5 has stored links to groups 1 and 2. After RemoveByOrganizationStructureId(5), GetGroupsIdz(5) still answers [1, 2], and the duplicate check for (5, 1) still says true. Suppose a link (5, 3) is then added. GetGroupsIdz(5) still answers [1, 2] rather than [3]. If RemoveRange(5) runs after an unsaved AddRange, only the stored rows are marked, and the new row is still inserted on save.

I want one place that knows how to lay the tracker's pending state over a set of stored rows read with some filter. The stored read stays a database query, because that is where the data lives. The tracker is then consulted through ChangeTracker.Entries of the link type, keeping only entries in the Added, Modified or Deleted state. A stored row whose key, OrganizationStructureAndGroupsCode, belongs to a Deleted entry is dropped. A stored row whose key belongs to a Modified entry is kept only if the tracked entity still matches the filter on its current values, because Edit overwrites values with SetValues and may move a link to another structure or group. Added entries that match are appended. So are Modified entries whose key was not among the stored rows, which covers a link edited into the filter. Untouched rows keep their stored order, and pending rows follow them.

I match tracked entries to stored rows by key rather than by reference. This lets the pure reads use AsNoTracking. The duplicate check and the two id lookups should not start attaching every row they touch to the context. With a tracking query the stored instance would be the tracked one anyway, and the key comparison still holds. I am relying on the key being an int, which GetById(int) and the generic int argument of the interface suggest. Added entries are never compared by key, because their key may still be a temporary or default value.

The filter has to be passed twice, once as the query predicate and once as a plain delegate for in-memory entities. I accept that repetition. The database predicate must stay translatable to SQL, and the in-memory one must run against current values. Compiling one expression for both would not be clearer at this size. I also considered a separate public sync method that diffs a wanted group list against the stored one. It would not reach callers, because they go through the unit of work's interface, and it would leave the existing reads wrong. Fixing the reads and clears in place fixes every current caller.

The duplicate check gets one extra rule. The entity passed in is excluded from the match by reference. A caller that has already added an entity and then asks whether its pair exists would otherwise find itself in the Added entries and get true, which it does not get today. The check still ignores the link's own key, as its comment says, and answers from the merged list.

Both clears now go through the same merge. RemoveByOrganizationStructureId keeps its tracking query, since RemoveRange needs tracked instances, and passes the merged list to RemoveRange. Added links for the structure are then removed as well, and for an Added entity that means EF detaches it rather than scheduling a delete. Rows already marked Deleted are left alone. A stored link that was edited to another structure is no longer deleted, while one edited into this structure is. RemoveRange(int) used to hand the raw query to RemoveRange and differed only in that detail, so it now simply delegates. That keeps the promise in its comment that both give the same outcome, and that comment and the one on RemoveByOrganizationStructureId need rewording.

GetAll(int) keeps returning tracked entities, because callers may modify what they get back before saving. It only runs the merge on the list it already loads. The two id methods switch from selecting one column in SQL to loading untracked rows, merging and projecting in memory. These are small link rows per structure or group, so the extra columns cost little. A duplicated stored link still yields a repeated id, and an unknown group or structure still yields an empty list.

Entries of the ChangeTracker runs change detection by default. A link edited through its properties, and not through Edit, is therefore also seen as Modified. That is the behaviour I want. It costs a scan of tracked entries per call, which is negligible for this entity. EntityState and AsNoTracking come from Microsoft.EntityFrameworkCore, which the file already imports. The entry type stays behind var, so no new using is needed.

One case changes slightly. A stored link that is Modified and still matches is now returned as the tracked instance and in its stored position. In the AsNoTracking reads, that means its current values rather than its saved ones. That is deliberate. Another case stays as it is: GetAll() without a structure and GetById do not change. FindAsync already consults the tracker, and the unfiltered list is not used in these mixed flows.

When nothing is pending, the merged result equals the stored result in content and order, so every caller gets what it gets today. The header comment should say that the reads and clears by structure or group see the tracked changes.

A test against an in-memory context should pin down several things. With no pending changes, GetGroupsIdz and GetOrganizationStructureIdz return exactly the stored ids. After RemoveByOrganizationStructureId(5), GetGroupsIdz(5) is empty and the duplicate check for (5, 1) is false. After adding (5, 3) unsaved, GetGroupsIdz(5) is [3] and GetOrganizationStructureIdz(3) is [5]. The duplicate check for a new entity with the pair (5, 3) is true, while checking the added instance itself is false. RemoveRange(5) after AddRange leaves the added entity Detached, so nothing for structure 5 is inserted on save. A link moved from structure 5 to 6 through Edit shows up under 6 and not under 5, and clearing 5 does not delete it.

@@ -2,7 +2,9 @@
  * Maintains link rows that pair an organization structure id with an organization group code, and
  * reads those links in either direction. Callers can check whether a pair is already linked, add
  * one link or many, and clear every link of a structure. All writes only change what the context
- * tracks. The repository owns and disposes the context.
+ * tracks, and the duplicate check, the lookups by structure or group and the clears of a structure
+ * also see those tracked changes, so a unit of work that adds, edits or removes links before saving
+ * reads its own pending state. The repository owns and disposes the context.
  */
 using DAL.BasicData.ApplicationContext;
 using DAL.BasicData.Entities;
@@ -45,14 +47,68 @@
             _context = null;
         }
         /// <summary>
+        /// Overlays the links the context tracks but has not saved on stored rows read with the same
+        /// filter. Stored rows whose key is tracked as deleted are dropped, rows tracked as modified
+        /// are kept only if their current values still match, and added or modified links that match
+        /// but were not among the stored rows are appended after them.
+        /// </summary>
+        private List<OrganizationStructureAndGroups> ApplyPendingChanges(
+            IEnumerable<OrganizationStructureAndGroups> stored,
+            Func<OrganizationStructureAndGroups, bool> match)
+        {
+            var pending = _context.ChangeTracker
+                .Entries<OrganizationStructureAndGroups>()
+                .Where(e => e.State == EntityState.Added
+                         || e.State == EntityState.Modified
+                         || e.State == EntityState.Deleted)
+                .ToList();
+
+            var result = new List<OrganizationStructureAndGroups>();
+            var storedCodes = new List<int>();
+
+            foreach (var row in stored)
+            {
+                storedCodes.Add(row.OrganizationStructureAndGroupsCode);
+
+                var entry = pending.FirstOrDefault(e => e.State != EntityState.Added
+                    && e.Entity.OrganizationStructureAndGroupsCode == row.OrganizationStructureAndGroupsCode);
+
+                if (entry == null)
+                {
+                    result.Add(row);
+                    continue;
+                }
+
+                if (entry.State == EntityState.Modified && match(entry.Entity))
+                    result.Add(entry.Entity);
+            }
+
+            result.AddRange(pending
+                .Where(e => e.State == EntityState.Added
+                         || (e.State == EntityState.Modified
+                             && !storedCodes.Contains(e.Entity.OrganizationStructureAndGroupsCode)))
+                .Select(e => e.Entity)
+                .Where(match));
+
+            return result;
+        }
+        /// <summary>
         /// Matches only on the pair of structure id and group code, ignoring the link's own key, so
-        /// it can spot a duplicate before Add.
+        /// it can spot a duplicate before Add. Links added or changed but not yet saved count, links
+        /// marked for removal do not, and the given entity itself is never counted.
         /// </summary>
         public bool OrganizationStructureAndGroupIsExist(OrganizationStructureAndGroups entity)
         {
-            return _context.OrganizationStructureAndGroups
-                .Any(x => x.OrganizationStructureId == entity.OrganizationStructureId
-                     && x.OrganizationGroupCode == entity.OrganizationGroupCode);
+            var stored = _context.OrganizationStructureAndGroups
+                .AsNoTracking()
+                .Where(x => x.OrganizationStructureId == entity.OrganizationStructureId
+                     && x.OrganizationGroupCode == entity.OrganizationGroupCode)
+                .ToList();
+
+            return ApplyPendingChanges(stored, x => !ReferenceEquals(x, entity)
+                     && x.OrganizationStructureId == entity.OrganizationStructureId
+                     && x.OrganizationGroupCode == entity.OrganizationGroupCode)
+                .Any();
         }
         public void Add(OrganizationStructureAndGroups entity)
         {
@@ -81,8 +137,10 @@
             return await _context.OrganizationStructureAndGroups.FindAsync(id);
         }
         /// <summary>
-        /// Loads the structure's links into a list first, then marks them all for deletion. A
-        /// structure with no links removes nothing.
+        /// Loads the structure's stored links into a list first, overlays the context's pending
+        /// changes, then marks the result for deletion. Unsaved added links are dropped from the
+        /// context, a link edited away from the structure is kept, and one edited into it is removed.
+        /// A structure with no links removes nothing.
         /// </summary>
         public void RemoveByOrganizationStructureId(int organizationStructureId)
         {
@@ -90,7 +148,8 @@
                 .Where(x => x.OrganizationStructureId == organizationStructureId)
                 .ToList();
 
-            _context.OrganizationStructureAndGroups.RemoveRange(structureGroups);
+            _context.OrganizationStructureAndGroups.RemoveRange(
+                ApplyPendingChanges(structureGroups, x => x.OrganizationStructureId == organizationStructureId));
         }
         public void Remove(int id)
         {
@@ -99,24 +158,24 @@
         }
         public async Task<IEnumerable<OrganizationStructureAndGroups>> GetAll(int organizationStructureId)
         {
-            return await _context
+            var stored = await _context
                 .OrganizationStructureAndGroups.Where(p => p.OrganizationStructureId == organizationStructureId)
                 .ToListAsync();
 
+            return ApplyPendingChanges(stored, p => p.OrganizationStructureId == organizationStructureId);
+
         }
         public void AddRange(List<OrganizationStructureAndGroups> entity)
         {
             _context.OrganizationStructureAndGroups.AddRange(entity);
         }
         /// <summary>
-        /// Gives the same outcome as RemoveByOrganizationStructureId, but passes the query itself
-        /// to RemoveRange, which runs it while enumerating.
+        /// Same as RemoveByOrganizationStructureId, including the links that are pending in the
+        /// context.
         /// </summary>
         public void RemoveRange(int organizationStructureId)
         {
-            var organizationStructureAndGroup = _context
-                .OrganizationStructureAndGroups.Where(p => p.OrganizationStructureId == organizationStructureId);
-            _context.OrganizationStructureAndGroups.RemoveRange(organizationStructureAndGroup);
+            RemoveByOrganizationStructureId(organizationStructureId);
         }
         /// <summary>
         /// Returns the structure ids linked to the group. A duplicated link row gives a repeated
@@ -124,11 +183,15 @@
         /// </summary>
         public async Task<List<int>> GetOrganizationStructureIdz(int groupId)
         {
-            return await _context
+            var stored = await _context
                 .OrganizationStructureAndGroups
+                .AsNoTracking()
                 .Where(p => p.OrganizationGroupCode == groupId)
+                .ToListAsync();
+
+            return ApplyPendingChanges(stored, p => p.OrganizationGroupCode == groupId)
                 .Select(p => p.OrganizationStructureId)
-                .ToListAsync();
+                .ToList();
         }
         /// <summary>
         /// The reverse of GetOrganizationStructureIdz: returns the group codes linked to one
@@ -136,11 +199,15 @@
         /// </summary>
         public async Task<List<int>> GetGroupsIdz(int organizationStructureId)
         {
-            return await _context
+            var stored = await _context
                 .OrganizationStructureAndGroups
+                .AsNoTracking()
                 .Where(p => p.OrganizationStructureId == organizationStructureId)
+                .ToListAsync();
+
+            return ApplyPendingChanges(stored, p => p.OrganizationStructureId == organizationStructureId)
                 .Select(p => p.OrganizationGroupCode)
-                .ToListAsync();
+                .ToList();
         }
     }
 }
